Saving empties the existing save file before the new contents are written. If the app is killed or the write fails at that point, the player loses the old save as well as the new one, and the next read deletes the stub. A save that does not finish should leave the previous one readable, and checking for, reading or deleting a save must still behave sensibly after an interruption: the old save counts as present, and a deleted save never comes back. The file format, normal results and errors raised to callers when a save cannot be opened or put in place should stay.

WriteBytesFromText opens the real save path with FileMode.Create, which truncates whatever is there, and only then calls stream.Write. From the moment the stream opens until it closes, the only copy of the player's progress is an empty or partial file. The exposure is short, but it occurs on every save, and mobile systems do kill apps, often just as they go to the background.

A failure without a kill ends just as badly. If stream.Write or stream.Close throws, say because storage is full, the catch passes the exception to DeviceConsole.Log and the method returns normally. The caller learns nothing, and the old contents are already gone. Swallowing the error is existing behaviour that I keep, but it is only tolerable if the previous save survives.

The reading side then finishes the loss. _ReadTextFromBinaryFile treats anything under 4 bytes as damaged, deletes it and returns null. Take a save whose text is {"a":1}: 7 characters, 14 bytes in UTF-16, 18 bytes with the version header. If the app dies right after the open during the next save, the file has length 0, the read deletes it, and the caller gets null as though the player had never saved.

The cure is never to write into the live file. The new bytes go to a side file next to the target, named with a .tmp suffix, and the live file is touched only once that side file has been written and closed. In the example above, the kill now leaves an incomplete .tmp and an untouched 18-byte save, so the next read returns {"a":1}. If the write throws, the side file is discarded and the method returns, again with the old save in place.

Putting the side file in place needs care, because File.Move refuses to overwrite an existing destination. Deleting the live file and then moving the new one in would leave a gap with no file under the real name. So the live file is first moved to a .bak name, the side file is moved in, and the backup is deleted afterwards. At every step at least one complete save exists, under either the real name or the backup name.

File.Replace looks like the obvious single call for this. I avoid it because it throws when the destination does not exist, so a first save would need its own branch anyway, and I am not sure it behaves the same on every runtime Unity targets. File.Move, File.Delete and File.Exists are plain, and the last two are already in use here.

Recovering from the .tmp file would be another option, but it cannot be trusted. When the live file is missing, a leftover .tmp could be a finished save caught in the middle of the swap or a first save cut off halfway, and nothing in the format tells them apart, since there is no length or checksum. The backup has no such ambiguity: it only ever comes from renaming the file that was live. Falling back to the previous save is the safe answer, and the stored format stays untouched.

Recovery is one small rule: if the live file is missing and a backup exists, move the backup to the real name. If a kill lands between the two moves, the live name is empty and the backup holds the previous 18 bytes. Without the rule, FileExists would answer false and a read would return null. With it, FileExists answers true and the read yields the old text. The rule logs and gives up on failure, because FileExists has no reason to start throwing.

The damaged-file branch needs the rule too. A kill just after the second move leaves both a live file and a backup, and if the system goes down before the new data reaches the disk, the live file may turn out empty. The branch still deletes the stub, then lets a backup take its place and reads again. The second read cannot repeat endlessly, since the backup has been used up by the move. If the delete fails, the live file is still there, nothing is restored and null comes back as today.

FileDelete is where a careless backup would do harm. Suppose the live file and a stale backup both exist and a finished game's continue data is deleted. Removing only the live file would make the next FileExists restore the backup, and the player would get back a run that had ended. So the backup goes first and the live file second; an interruption between them leaves the save still present, which is honest. If only a backup exists, it is restored first, so the method deletes it and returns true.

Exceptions need to keep their present split. Failing to open the file for writing still reaches the caller, since the side file sits in the same directory and a missing directory fails the same way. Failures in Write or Close are still logged and swallowed. A failure during the swap is thrown on, because a live file locked by something else would today fail at the open and reach the caller. Before rethrowing, the previous save is put back and the side file cleaned up. Deleting the backup after a successful swap is only tidying, so a failure there is logged.

Callers need no changes. Option, resource and continue data are written through WriteBytesFromText, and DataManager uses the result of FileDelete, whose meaning stays the same. What still has to be checked is that no other save uses a name that is another save's name plus .tmp or .bak. That is probably so, but a quick look at the path constants is worthwhile.

This has limits. It does not force data to the physical disk, so a sudden power cut can still cost something, though the backup narrows that. It does not make two simultaneous saves to one path safe either, which they are not today. A stray .tmp after a kill is harmless: nothing reads it, and the next save to that path overwrites it.

Tests should build the interrupted states directly. With only a .bak present, FileExists is true and the read returns its text. With a 2-byte live file plus a good .bak, the read returns the backup's text; without the .bak it returns null and the stub is gone. With both present, FileDelete returns true and FileExists is false afterwards. An ordinary save over an existing one should read back the new text and leave neither side file behind.

@@ -6,7 +6,10 @@
  * dictionary to MiniJSON text, then to bytes, optionally through jamEncode, and then to the file;
  * reading runs the reverse through _ReadTextFromBinaryFile, which returns the version and the text
  * together. The useJamming flag must match between writing and reading, since nothing in the file
- * records it.
+ * records it. A write never touches the live file until the new contents are complete: they go to
+ * a ".tmp" file beside it, the live file is parked as ".bak", the new one is moved in, and the
+ * backup is removed. When the live file is missing, a remaining ".bak" is moved back to its name
+ * before the save is checked, read or deleted.
  */
 namespace Obnedor
 {
@@ -96,21 +99,33 @@
 			Array.Copy(src, 0, data, 4, src.Length);
 
 			// ファイル書き込み.
-			using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-			{
-				// FileMode.Create truncates any existing file; failures while writing are logged
-				// and swallowed, but an exception from opening the stream happens before this try
-				// and reaches the caller.
+			var tempPath = path + TempSuffix;
+			var written = false;
+			using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+			{
+				// FileMode.Create truncates only a leftover side file, never the live save;
+				// failures while writing are logged and swallowed, but an exception from opening
+				// the stream happens before this try and reaches the caller.
 				try
 				{
 					stream.Write(data, 0, data.Length);
 					stream.Close();
+					written = true;
 				}
 				catch (Exception e)
 				{
 					DeviceConsole.Log(e);
 				}
 			}
+
+			// An incomplete side file is dropped, and the previous save stays as it was.
+			if (!written)
+			{
+				DeleteQuietly(tempPath);
+				return;
+			}
+
+			SwapIn(tempPath, path);
 		}
 
 		/// <summary>
@@ -143,6 +158,84 @@
 		}
 
 		/// <summary>
+		/// Suffix of the side file that receives new contents before they replace the live file.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Suffix under which the previous save is parked while the new one is moved in.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Puts a completely written side file in the place of the live file.
+		/// </summary>
+		/// <param name="tempPath">Full path of the side file.</param>
+		/// <param name="path">Full path of the live file.</param>
+		private static void SwapIn(string tempPath, string path)
+		{
+			var backupPath = path + BackupSuffix;
+			try
+			{
+				if (File.Exists(path))
+				{
+					// File.Move does not overwrite, so a stale backup has to go first. Without a
+					// live file the backup is the only complete save and is left alone here.
+					File.Delete(backupPath);
+					File.Move(path, backupPath);
+				}
+				File.Move(tempPath, path);
+			}
+			catch (Exception)
+			{
+				// The caller hears of the failure, but with the previous save back in place.
+				RestoreBackup(path);
+				DeleteQuietly(tempPath);
+				throw;
+			}
+
+			DeleteQuietly(backupPath);
+		}
+
+		/// <summary>
+		/// Moves the backup of an unfinished swap back to the live name when the live file is missing.
+		/// </summary>
+		/// <returns><c>true</c>, if a backup was restored, <c>false</c> otherwise.</returns>
+		/// <param name="path">Full path of the live file.</param>
+		private static bool RestoreBackup(string path)
+		{
+			var backupPath = path + BackupSuffix;
+			if (File.Exists(path) || !File.Exists(backupPath)) return false;
+
+			try
+			{
+				File.Move(backupPath, path);
+				return true;
+			}
+			catch (Exception e)
+			{
+				DeviceConsole.Log(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it is there; a failure is only logged.
+		/// </summary>
+		/// <param name="path">Full path of the file.</param>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				DeviceConsole.Log(e);
+			}
+		}
+
+		/// <summary>
 		/// バイナリファイルから文字列を取得する.
 		/// </summary>
 		/// <param name="path">読み込みファイルパス.</param>
@@ -158,7 +251,7 @@
 
 		/// <summary>
 		/// Returns the same two-element array as _ReadTextFromBinaryFile, or null when the file is
-		/// missing or too short.
+		/// missing or too short and no backup can take its place.
 		/// </summary>
 		public static object[] ReadVersionAndTextFromBinaryFile(string path, bool useJamming = true)
 		{
@@ -168,6 +261,9 @@
 		private static object[] _ReadTextFromBinaryFile(string path, bool useJamming = true)
 		{
 			path = MakeDataPath(path); // データパスに変換
+
+			// A swap cut off between its two moves leaves only the backup.
+			RestoreBackup(path);
 
 			if (File.Exists(path))
 			{
@@ -183,18 +279,14 @@
 					stream.Close();
 				}
 				// A file under 4 bytes cannot hold the version header, so it is deleted; a failed
-				// delete is only logged, and null is still returned.
+				// delete is only logged. A backup left by an unfinished swap then takes its place
+				// and is read instead; without one, null is returned.
 				if (data == null || data.Length < 4)
 				{
 					// ファイル破損
-					try
-					{
-						File.Delete(path);
-					}
-					catch (Exception e)
-					{
-						DeviceConsole.Log(e);
-					}
+					DeleteQuietly(path);
+					// The restore uses the backup up, so this reads again at most once.
+					if (RestoreBackup(path)) return _ReadTextFromBinaryFile(path, useJamming);
 					return null;
 				}
 
@@ -324,6 +416,8 @@
 		public static bool FileExists(string path)
 		{
 			path = MakeDataPath(path); // データパスに変換
+			// A save that survives only as the backup of an unfinished swap still counts.
+			RestoreBackup(path);
 			return File.Exists(path);
 		}
 
@@ -335,11 +429,14 @@
 		public static bool FileDelete(string path)
 		{
 			path = MakeDataPath(path); // データパスに変換
+			RestoreBackup(path);
 			if (File.Exists(path))
 			{
-				// Exceptions from File.Delete are not caught here; false only means there was no
-				// file.
+				// The backup goes before the live file, or a stale one would bring the deleted save
+				// back. Exceptions from these two File.Delete calls are not caught here.
+				File.Delete(path + BackupSuffix);
 				File.Delete(path);
+				DeleteQuietly(path + TempSuffix);
 				return true;
 			}
 			return false;
